The "split by selected details" command writes two new bills and retires the source bill as soon as it is clicked, with no chance to check what will happen. If every detail line is checked, it still creates a second bill with no lines and zero totals. A checked line that belongs to a different bill is quietly left out. Before anything is written, the user should see what each new bill will hold and be able to cancel. Splits that would leave one part empty or drop checked lines should be refused. Afterwards, the success message should name the new bills.

Right now the split handler builds two filters from the checked detail rows. The first one, strWhere, matches lines whose BillID equals safeID and whose ID is in the quoted list of checked IDs. The second one, strWhereForOut, matches the same BillID with ID not in that list. It loads both lists and goes straight into the loop that inserts the two new bills. Once the loop is done it sets the source bill's status to 100 and shows "发票拆分成功。". Nothing in between asks the user anything, so a mis-click on the menu item commits the split right away.

The comment above the filters already admits one consequence. If every line is checked, the second list is empty, and the second new bill gets no lines and zero totals. That bill is useless: it cannot be invoiced, and the user still has to find it and delete it by hand. Since the source bill is also moved to status 100, the result of an "everything checked" split is one real bill, one empty bill and one retired bill. A plain copy would have been easier.

The filter has a second, quieter gap. strWhere requires BillID equal to safeID. A checked detail row whose BillID is different is therefore not matched, even though its ID is in the IN list. Probably the detail grid normally shows only the lines of one bill, but checked states can outlive a change of focus. If that happens, the first list comes back shorter than the set of checked rows, the split goes ahead, and the user believes they moved lines that were never moved. Comparing the count of the first list with indexlist.Count catches this exactly. Every checked ID that belongs to the bill is matched once, so any shortfall means some checked row was left out.

What I want is a confirmation step. It comes after both lists are loaded and before the first Insert. The user sees the source sale number and, for each of the two parts, the sale number the new bill will get, how many lines it holds, its total quantity and its total gross amount. Answering anything other than Yes returns without writing. Both refusals come before the dialog, because there is no point asking to confirm a split that cannot be right. One is the empty remainder; the other is the mismatch between checked rows and matched lines.

I considered making the all-lines case legal by skipping the second bill instead of refusing. That changes what a split means: the user would get one new bill and a retired source. That is a move, not a split, and there is no menu text promising it. Refusing, with a message that at least one line must stay, keeps the command's meaning intact and is the smaller behavioural change. I also considered checking against the bill grid's selected row instead of the count comparison. That would need a column name on winGridView1 that I would have to confirm. The count comparison uses only what the handler already has.

For the dialog I use XtraMessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and compare the result with DialogResult.Yes. DevExpress.XtraEditors and System.Windows.Forms are both already imported, so the call needs no new reference. MessageDxUtil is used throughout the handler for errors and tips, but none of its calls in this file ask a question. I would rather not assume a yes/no method on it. The two refusals use MessageDxUtil.ShowError like the handler's other validation messages, and they return the same way.

The summary text comes from a small private static helper next to the handler. It takes the source sale number and the two lists. It builds the text with a StringBuilder, which brings in a using for System.Text. It walks the two parts in the same order as the loop, 1 then 2. The names it prints are formed as "C-" + saleNo + "-M" + i, the same way the loop forms itemCheck.SaleNo, so the dialog and the bills that appear afterwards agree. The totals are LINQ sums of ProductNum and AmountInDuty over each list, printed with decimal's own formatting. Keeping this in a helper keeps the handler readable. It also means the wording can be tested without a grid, by passing two lists and checking the text.

To name the new bills in the success message, I collect each itemCheck.SaleNo right after its Insert into a list declared before the loop. The tip then reads "发票拆分成功，新单据：" followed by the names joined with "、" and a closing "。". The list is filled only after an Insert returns. If the second Insert throws, the catch shows the error as before, and no success message appears with a half-true list.

Take a source bill S100 with three lines. One has quantity 2 and gross 113, one quantity 3 and gross 56.5, one quantity 1 and gross 11.3. The first two are checked. Today the handler writes C-S100-M1 and C-S100-M2 immediately, retires S100 and says "发票拆分成功。". With the change, the user first sees C-S100-M1 with 2 lines, quantity 5 and gross 169.5, then C-S100-M2 with 1 line, quantity 1 and gross 11.3. On Yes the same two bills are written, and the tip reads "发票拆分成功，新单据：C-S100-M1、C-S100-M2。". On No nothing is written and S100 keeps its status.

Now take the same bill with all three lines checked. Today the second list is empty, C-S100-M2 is inserted with no lines, and S100 is retired. With the change, the handler shows "不能选择全部明细进行拆分，请至少保留一条明细。" and returns before any Insert. If instead two lines of S100 and one line of some other bill are checked, the first list holds at most two lines against three checked rows. The handler then shows "所选明细必须属于同一张单据。" and writes nothing.

Edge cases are modest. indexlist is already guaranteed non-empty earlier in the handler. With the mismatch check in place, the first list therefore cannot be empty either. If aBill came back null, the helper's use of aBill.SaleNo would throw inside the try. Today the loop's own use of aBill.SaleNo throws at the same point, also before any Insert, so the outcome is the same caught error message. The helper does not change the lists, and the loop still reassigns each line's ID and BillID exactly as before. The stored ExtendField2 and ExtendField3 values and the status update are untouched.

The comment above the filters has to change. It currently says the second new bill gets no lines when every line is checked, which will no longer be true. It will instead say that the checks after the lists are loaded stop the split before anything is written, when either part would be empty or when checked lines belong to another bill. The comment above the loop, with its C-S100-M1 and C-S100-M2 example, stays correct.

Callers are unaffected. The handler is a private click event, and its signature stays the same. The two export builders and the window check are not touched. The only visible differences are the new prompt, the two new refusal messages, and the longer success tip. The task asks for all of these.

A test should cover four things. First, the helper's text for two small lists: part names, line counts and sums. Second, that an all-checked selection produces no inserts and no status update. Third, that a checked row from another bill is refused. Fourth, that declining the prompt leaves the database exactly as it was. The last two need the handler run against a test store. The first is a pure function of its three arguments.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -719,12 +720,35 @@
 
                 string safeID = (strID ?? string.Empty).Replace("'", "''");
                 // The two filters divide the bill's lines into the checked set and its complement;
-                // if every line is checked, the second list is empty and the second new bill gets
-                // no lines and zero totals.
+                // the checks after the lists are loaded stop the split before anything is written
+                // when either part would be empty or when checked lines belong to another bill.
                 string strWhere = string.Format(" BillID ='{0}' and  ID in ({1})", safeID, strSqlIn);
                 string strWhereForOut = string.Format(" BillID ='{0}' and  ID  not in ({1})", safeID, strSqlIn);
                 List<GarvoDex_BillRelationInfo> FirdaleBillRelationInfoList = BLLFactory<GarvoDex_BillRelation>.Instance.Find(strWhere);
                 List<GarvoDex_BillRelationInfo> secondaleBillRelationInfoList = BLLFactory<GarvoDex_BillRelation>.Instance.Find(strWhereForOut);
+
+                // Every checked line must come back from the first filter; a checked line whose
+                // BillID differs is not matched and would silently be left out of the split.
+                if (FirdaleBillRelationInfoList.Count != indexlist.Count)
+                {
+                    MessageDxUtil.ShowError("所选明细必须属于同一张单据。");
+                    return;
+                }
+                // Splitting off every line would leave the second new bill without lines.
+                if (secondaleBillRelationInfoList.Count == 0)
+                {
+                    MessageDxUtil.ShowError("不能选择全部明细进行拆分，请至少保留一条明细。");
+                    return;
+                }
+                // The user sees both parts with their new sale numbers, line counts, quantities
+                // and gross totals, and can still cancel before anything is written.
+                string splitSummary = BuildSplitSummary(aBill.SaleNo, FirdaleBillRelationInfoList, secondaleBillRelationInfoList);
+                if (XtraMessageBox.Show(splitSummary, "确认拆分", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                // Sale numbers of the bills actually inserted, for the success message.
+                List<string> newSaleNos = new List<string>();
 
                 // Pass 1 builds the bill holding the checked lines and pass 2 the bill holding the
                 // rest; for source sale number S100 they are C-S100-M1 and C-S100-M2.
@@ -787,6 +811,7 @@
                     itemCheck.ExtendField10 = aBill.ExtendField10;
                     itemCheck.ExtendField14 = Portal.gc.UserName;
                     BLLFactory<GarvoDex_Bill>.Instance.Insert(itemCheck);
+                    newSaleNos.Add(itemCheck.SaleNo);
 
                     #endregion
                 }
@@ -794,7 +819,7 @@
                 // are inserted; an exception earlier leaves its status unchanged.
                 string strCom = string.Format("Update GarvoDex_Bill set Status=100 where id='{0}'", safeID);
                 BLLFactory<GarvoDex_Bill>.Instance.Update(CommandType.Text, strCom);
-                MessageDxUtil.ShowTips("发票拆分成功。");
+                MessageDxUtil.ShowTips("发票拆分成功，新单据：" + string.Join("、", newSaleNos) + "。");
                 BindData();
             }
             catch (Exception ex)
@@ -805,5 +830,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the confirmation text for a split: the source sale number and, for each of the
+        /// two new bills in the order they are created, its sale number, line count, total
+        /// quantity (sum of ProductNum) and total gross amount (sum of AmountInDuty).
+        /// </summary>
+        /// <param name="saleNo">源单据销售单号</param>
+        /// <param name="firstList">拆出的明细</param>
+        /// <param name="secondList">保留的明细</param>
+        /// <returns></returns>
+        private static string BuildSplitSummary(string saleNo, List<GarvoDex_BillRelationInfo> firstList, List<GarvoDex_BillRelationInfo> secondList)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("将单据 " + saleNo + " 拆分为两张新单据：");
+            List<GarvoDex_BillRelationInfo>[] parts = new[] { firstList, secondList };
+            for (int i = 1; i <= parts.Length; i++)
+            {
+                List<GarvoDex_BillRelationInfo> part = parts[i - 1];
+                decimal sumProductNum = part.Sum(p => p.ProductNum);
+                decimal sumAmount = part.Sum(p => p.AmountInDuty);
+                // The names follow the same pattern as the new bills' SaleNo.
+                sb.AppendLine(string.Format("C-{0}-M{1}：明细 {2} 行，数量 {3}，价税合计 {4}", saleNo, i, part.Count, sumProductNum, sumAmount));
+            }
+            sb.Append("是否继续拆分？");
+            return sb.ToString();
+        }
+
     }
 }
